Saving an address on an order form accepts any order address implementation when a stored address already carries its Id as name, but throws NotSupportedException for the same input when nothing matches, unless it is an OrderAddress. Callers with their own implementation therefore can update an address but never create one. A first save should work for them too, and later saves should update that entry. Addresses of other types without an Id should still be refused, with a message that says so.

SaveOrderAddress takes the IOrderAddress interface, yet its two branches treat that promise differently. When a stored address has a Name equal to the incoming Id, the fields are assigned one by one, so the concrete type of the input is irrelevant. When nothing matches, the input is cast to OrderAddress, and a failed cast ends in NotSupportedException. Whether a custom implementation is accepted thus depends on what the order happens to contain already.

The cause is that the collection takes OrderAddress instances, and the second branch only knows how to add the incoming object itself. The first branch already holds what is missing: assignments from the interface onto an OrderAddress. So I let an address of another type enter that branch even without a match, look the target up with FirstOrDefault, and create and add a new OrderAddress when the lookup finds none. The existing assignments then fill it. A second field list in the other branch would also work, but the two lists could drift apart.

The new object needs its Name set to the incoming Id, because that is what the lookup compares. Without it the next save would not find the entry. Take an empty collection and a custom address with Id "Home" and FirstName "Ann". Today Any returns false, the cast gives null and the exception is thrown. With the change, FirstOrDefault returns null, an address named "Home" is added, and its FirstName becomes "Ann". Saving "Home" again with FirstName "Eve" finds that same object and updates it, leaving one entry.

A null Id needs care. Copying such an address would store a null Name, and the predicate calls x.Name.Equals, so a later save on that order would fail with a NullReferenceException. I therefore keep refusing addresses of another type whose Id is null, with the same exception type. For a custom address with a null Id and no stored addresses, the result is NotSupportedException both now and afterwards. Only the text differs, since the current wording claims that no other type is supported at all, which stops being true. An empty Id is not null, so it is accepted and becomes an empty name that later saves can match.

An incoming OrderAddress without a match must still be added as the very same object, since callers may hold on to that reference and keep changing it. The extra condition is false for it, so it still reaches the branch that adds it directly. For other types the stored object is a copy, so later changes to the caller's object do not show up until it is saved again. A missing Parent still leads into the first branch and fails on the dereference there, as it does today. The comment at the top describes the old rule and needs to follow.

Tests should pin down a first save of a custom implementation, including the resulting Name, and a second save that updates the entry without adding another. They should also check that an unmatched OrderAddress is stored by reference, and that a custom address with a null Id throws and leaves the collection untouched. With two stored addresses sharing a name, only the first may change.

@@ -2,8 +2,9 @@
  * Saves an address on the order group that owns an order form, matching existing addresses by
  * comparing their Name with the incoming address Id. When a match exists, the incoming contact,
  * location and phone fields are copied onto that stored address, which stays in the collection as
- * the same object. Otherwise the incoming object itself is added to the parent's address
- * collection.
+ * the same object. Otherwise an incoming OrderAddress is itself added to the parent's address
+ * collection, while any other IOrderAddress implementation is copied into a new OrderAddress
+ * named after its Id. Such an implementation is rejected when its Id is null.
  */
 using Mediachase.Commerce.Orders;
 using System;
@@ -16,11 +17,22 @@
     {
         internal static void SaveOrderAddress(this OrderForm orderForm, EpiIOrderAddress orderAddress)
         {
-            if (orderForm?.Parent == null || orderForm.Parent.OrderAddresses.Any(x => x.Name.Equals(orderAddress.Id)))
+            if (orderForm?.Parent == null
+                || orderForm.Parent.OrderAddresses.Any(x => x.Name.Equals(orderAddress.Id))
+                || (!(orderAddress is OrderAddress) && orderAddress.Id != null))
             {
-                // First uses the same predicate as the check above, so when several addresses
-                // share the name, only the first one is updated.
-                var orderFormAddress = orderForm.Parent.OrderAddresses.First(x => x.Name.Equals(orderAddress.Id));
+                // FirstOrDefault uses the same predicate as the check above, so when several
+                // addresses share the name, only the first one is updated.
+                var orderFormAddress = orderForm.Parent.OrderAddresses.FirstOrDefault(x => x.Name.Equals(orderAddress.Id));
+                if (orderFormAddress == null)
+                {
+                    // Only an address of another type gets here without a match. The collection
+                    // takes OrderAddress instances, so the fields go onto a new one, named after
+                    // the Id so that the next save finds it.
+                    orderFormAddress = new OrderAddress { Name = orderAddress.Id };
+                    orderForm.Parent.OrderAddresses.Add(orderFormAddress);
+                }
+
                 orderFormAddress.FirstName = orderAddress.FirstName;
                 orderFormAddress.LastName = orderAddress.LastName;
                 orderFormAddress.Organization = orderAddress.Organization;
@@ -39,14 +51,14 @@
             }
             else
             {
-                // The collection takes OrderAddress instances, so any other IOrderAddress
-                // implementation is rejected with NotSupportedException instead of being
-                // converted.
+                // The cast fails only for an address of another type whose Id is null. A copy of
+                // it would have no name to be matched by, so it is rejected with
+                // NotSupportedException.
                 var address = orderAddress as OrderAddress;
                 if (address == null)
                 {
                     throw new NotSupportedException(
-                        $"Only order addresses of type '{typeof(OrderAddress).FullName}' is supported. Current type: '{orderAddress.GetType().FullName}'");
+                        $"An order address that is not of type '{typeof(OrderAddress).FullName}' must have an Id. Current type: '{orderAddress.GetType().FullName}'");
                 }
 
                 orderForm.Parent.OrderAddresses.Add(address);
